Converting double coordinates into a GWZ, either from a GQ or from two raw values, always snaps them to hundredths. Points closer together than that can collapse into one before any predicate sees them. Let callers of both conversions choose how finely a unit is divided, and reject a scale below 1 with an argument exception. Conversions that give no scale must keep today's hundredths.

Both ways of turning doubles into a GWZ end in the same place: bd hands point.bo and point.Y to @if, and @if builds each fraction with I and a literal 100. I multiplies the value by its scale, passes the product to We.WW to get a long, and stores the scale as the denominator. So the precision is settled before anything is compared, and no caller can influence it. The odd part is that I already takes the scale as a parameter; only the public methods above it pin the number down.

Take x = 0.125 and y = 0.5. Today I computes 12.5 for x, which has to become a whole number over 100, and since 8 does not divide 100, one eighth cannot come out whatever We.WW does with the half. With a scale of 1000 the same x becomes 125 over 1000, which reduces to 1/8, and y becomes 500 over 1000, which reduces to 1/2, so the point is written exactly over the common denominator 8. Likewise 0.121 and 0.124 give 12.1 and 12.4 now and probably both land on 12, whereas at 1000 they stay apart as 121 and 124.

I want the scale as an extra int argument on both bd and @if, with the existing signatures kept and the two-value form passing 100 along. Raising the fixed 100 would be shorter, but it would move points with coordinates finer than hundredths that are converted today and could change predicate results for callers who never asked for it. A settable field on the class would be worse, because two callers with different needs could disturb each other. Per-call arguments avoid both, and the reduction and common-denominator steps do not depend on the number 100, so they carry over as they are.

Once the scale comes from outside, it needs a lower limit. Zero would leave a denominator of zero, and a negative value would give both fractions a negative denominator, which turns positive in the point only because the two are multiplied together. I put the check in I, where the scale becomes the denominator, so both public routes share it and it fires before any arithmetic. A scale of 1 stays legal and means whole units. I set no upper limit: the product of value and scale still has to fit a long, and that depends on the coordinates, so the comment on the new form says it.

Tests should pin that the forms without a scale give the same GWZ as an explicit 100, that 0.125 and 0.5 at 1000 come back as exactly those values, and that 0 and -1 throw ArgumentOutOfRangeException through both bd and @if. If some callers hold this object through an interface, they will probably need the new forms declared there later, which still has to be checked.

@@ -130,15 +130,26 @@
         public GWZ bd(GQ point) => @if(point.bo, point.Y);
 
         /// <summary>
-        /// Scales each double by 100, reduces both fractions and writes them over one common
+        /// Converts the point in steps of 1/scale instead of hundredths.
+        /// </summary>
+        public GWZ bd(GQ point, int scale) => @if(point.bo, point.Y, scale);
+
+        /// <summary>
+        /// Converts in steps of 1/100, so finer differences between inputs are lost.
+        /// </summary>
+        public GWZ @if(double xValue, double yValue) => @if(xValue, yValue, 100);
+
+        /// <summary>
+        /// Multiplies each double by scale, reduces both fractions and writes them over one common
         /// denominator. For reduced fractions 3/2 and 1/4, the divisor is 2, xDenominator is 1 and
         /// yDenominator is 2. The GWZ then receives 3·2 = 6, 1·1 = 1 and 1·4 = 4, and 6/4 and 1/4
-        /// reproduce the inputs.
-        /// </summary>
-        public GWZ @if(double xValue, double yValue)
-        {
-            long[] xFraction = y(I(xValue, 100));
-            long[] yFraction = y(I(yValue, 100));
+        /// reproduce the inputs. The scale must be at least 1, and each value times scale has to
+        /// fit a long.
+        /// </summary>
+        public GWZ @if(double xValue, double yValue, int scale)
+        {
+            long[] xFraction = y(I(xValue, scale));
+            long[] yFraction = y(I(yValue, scale));
             // Dividing each denominator by their gcd makes xDenominator·yFraction[1] their least
             // common multiple rather than the plain product.
             long divisor = F(xFraction[1], yFraction[1]);
@@ -199,8 +210,13 @@
             return System.Math.Abs(current);
         }
 
+        /// <summary>
+        /// Writes the value as an unreduced fraction over scale. A scale below 1 is refused because
+        /// the denominator of a point has to stay positive.
+        /// </summary>
         private static long[] I(double value, int scale)
         {
+            if (scale < 1) throw new System.ArgumentOutOfRangeException(nameof(scale));
             long[] fraction = new long[2];
             fraction[0] = We.WW(value * scale);
             fraction[1] = scale;
